Calling a view-model method through the helper that takes arguments fails as soon as the DataContext has more than one public method with that name. The lookup by name alone throws instead of picking the overload that fits, so any view model with overloads, such as a parameterless Save next to a Save that takes a path, cannot be driven this way. The call should choose the overload by the number of arguments and, when that is not enough, by their types. A call that fits none or several overloads should be traced and return null, like the other failed checks.

The overload of CallMethod that takes a params array checks the element, its DataContext and the method name. It then asks the DataContext's type for a method with GetMethod(methodName), passing no parameter types. Next it compares the parameter count of that method with the number of arguments. Last, it invokes the method and returns the result. The comment above the lookup already admits the flaw: when several public methods share the name, GetMethod throws AmbiguousMatchException. So overloading a method in a view model does not just fail to help. It breaks every call of that name through this helper, including calls that plainly fit only one overload. The exception also escapes the helper, while every other failed check here goes to the trace output and returns null.

Here is a concrete case. Take a DataContext with Save() and Save(string). Today CallMethod(fe, "Save", "a.txt") throws AmbiguousMatchException from the lookup, before the count check runs. With a resolving lookup, the name gives two candidates. Only Save(string) takes one argument, so it is invoked with "a.txt" and its return value, null for a void method, is passed back. Now take Select(int) and Select(string). CallMethod(fe, "Select", 5) throws today. With the new lookup, both candidates take one argument, so the argument types decide, and only Select(int) accepts a boxed Int32. That one is invoked.

An obvious alternative is to build a Type array from the arguments and call GetMethod(methodName, types), the way the parameterless overload passes an empty array. I don't want that, because a null argument has no type. It would also change how single, non-overloaded methods are matched. Exact type lookup is stricter than what Invoke accepts: Invoke widens primitives, so an int argument reaches a long parameter today. Such a call would suddenly stop resolving. Instead I gather all public methods with the name from GetMethods(), which covers the same public instance and static methods that GetMethod looks at, and narrow them down in steps.

The first step keeps today's messages. If no method has the name, it traces "method not found." as before. If methods exist but none takes as many parameters as there are arguments, it traces "method parameter count does not match." as before. This is also what the single-method case produces today when the count is wrong, so those calls behave exactly as now.

The second step only runs when more than one candidate survives the count filter. Here the argument types are needed to choose. I keep the candidates whose parameters accept each argument, using IsInstanceOfType on the parameter type. When exactly one candidate takes that many arguments, I skip type filtering on purpose and leave the type check to Invoke, as the present comment says. That keeps primitive widening and the existing ArgumentException for mismatched types unchanged for every view model that has no overloads. Only calls that throw AmbiguousMatchException today get new behaviour.

Type filtering needs a few edge rules. A null argument fits any parameter. Invoke passes null to reference types and a zero-initialised value to value types, so rejecting null would be stricter than the call itself. Parameters declared ref or out report a by-ref type. For those I compare against the element type, otherwise no argument could ever match them. A consequence is that Select(int) and Select(string) called with a single null both fit. That is a real ambiguity, and I trace "method call is ambiguous." and return null, where the current code throws. If no overload fits the types, I trace "method parameter types do not match." and return null. Both outcomes follow the helper's existing rule that failures are traced and return null rather than thrown.

Among overloads, filtering by IsInstanceOfType does not attempt primitive widening. An int aimed at Scale(long) next to Scale(string) finds no fit and is traced. A caller in that situation must pass the exact type. I accept that, because choosing by widening rules would mean reimplementing a binder, and that ambiguity is not worth owning here. The parameterless CallMethod needs no change: its empty Type array already selects the single overload without parameters, and it cannot throw the ambiguity exception.

The comments have to follow. The header should say that the overload taking arguments chooses among methods of that name by count and then by type, and that calls fitting none or several are traced. The comment about AmbiguousMatchException becomes false and goes. The comment about only the count being compared should now say that types decide only between overloads of the same count. The type check itself lives in a small private static helper next to Trace, written in the same style as the rest of the class.

Tests should pin down several cases. Save() with Save(string) must resolve with one argument. Select(int) with Select(string) must resolve by type, and return null with a trace when passed a single null. A call whose count fits no overload must still trace the count message. A single Scale(long) must still accept an int through Invoke's widening. A ref parameter overload must be selectable. A missing name must still trace "method not found." and return null.

@@ -2,7 +2,9 @@
  * Calls a public method by name on the DataContext of a WPF element through reflection. Both
  * overloads first check the element, its DataContext and the name. Each failed check, or a method
  * that can't be found, writes a line to the trace output and returns without calling anything,
- * with null from the overload that returns a value.
+ * with null from the overload that returns a value. The overload that takes arguments chooses among
+ * the public methods of that name by argument count, and among several of the same count by argument
+ * types; a call that fits none or more than one of them is traced in the same way.
  */
 using System;
 using System.Linq;
@@ -57,22 +59,51 @@
                 Trace("method name is empty or null.");
                 return null;
             }
-            // Looks up by name alone, which throws AmbiguousMatchException if several public
-            // methods share that name.
-            MethodInfo mi = fe.DataContext.GetType().GetMethod(methodName);
-            if (mi == null)
+            // Overloads are told apart by parameter count first, then by argument types.
+            MethodInfo[] candidates = fe.DataContext.GetType().GetMethods()
+                .Where(m => m.Name == methodName).ToArray();
+            if (candidates.Length == 0)
             {
                 Trace("method not found.");
                 return null;
             }
-            // Only the argument count is compared; argument types are left for Invoke to check.
-            if (mi.GetParameters().Count() != list.Count())
+            candidates = candidates.Where(m => m.GetParameters().Count() == list.Count()).ToArray();
+            if (candidates.Length == 0)
             {
                 Trace("method parameter count does not match.");
                 return null;
             }
+            // Argument types only decide between overloads of the same count; a single candidate
+            // is left for Invoke to check, as before.
+            if (candidates.Length > 1)
+            {
+                candidates = candidates.Where(m => ArgumentsFit(m.GetParameters(), list)).ToArray();
+                if (candidates.Length != 1)
+                {
+                    Trace(candidates.Length == 0 ? "method parameter types do not match." : "method call is ambiguous.");
+                    return null;
+                }
+            }
             // Returns what the invoked method returns, which is null for a void method.
-            return mi.Invoke(fe.DataContext, list);
+            return candidates[0].Invoke(fe.DataContext, list);
+        }
+
+        private static bool ArgumentsFit(ParameterInfo[] parameters, object[] list)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                // A null argument fits any parameter; Invoke passes the default for a value type.
+                if (list[i] != null && !type.IsInstanceOfType(list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Trace(string message)
